The outline corners around the colour patches are written out twice in the main-window tests: once in the shared setup and again, partly, in the test that redraws a two-point outline. The start, add and finish steps are repeated too. If one copy is moved, the two cases silently stop describing the same shape. The corners and the outline steps should each live in one place.

The helper `Outlined` opens the photo and calibrates. It then calls `StartOutline`, feeds an inline array of four points to `AddOutlinePoint` and calls `FinishOutline`. `OutlineOffersAnalysisOnlyWhenSomethingIsFilled` builds a second outline by hand with the same three calls. Its two points, (210,110) and (290,110), are copied literally from the first two entries of that array. The test means "the same square, cut down to two corners". Nothing in the code ties the two copies together, so moving the square in `Outlined` would leave the degenerate outline pointing somewhere unrelated.

I will hold the four corners in one static `Corners` array beside the other helpers. I will also add a small `Outline(MainForm, IEnumerable<Point>)` helper that starts an outline, places the points and finishes it. `Outlined` becomes open, calibrate, `Outline(f, Corners)`. The two-point case becomes `Outline(f, Corners.Take(2))`. I could have only lifted the array and kept the explicit calls in the test. But then the start/add/finish sequence would still exist twice, and the test already reads best as "outline with these points". Linq is already imported, so `Take` needs nothing new.

Behaviour stays identical. `Outlined` still adds (210,110), (290,110), (290,170), (210,170) in that order before finishing. The test still adds exactly (210,110) then (290,110) and finishes. So `Анализ` is still withdrawn and the status still starts with "Контур пуст". `Take(2)` is lazy, but `Outline` enumerates it once inside the foreach, so nothing is evaluated twice. The array is readonly as a field, and no test writes into it.

The comment in the two-point test talks about "Two points". I will reword it to say that the first two corners fill nothing, so it matches the new call. The rest of the comment, about the previous outline having been analysable, stays true. The file header still correctly describes `Outlined` as finishing a four-point outline. No check is loosened. Every Assert in both places remains as it is.

@@ -38,14 +38,27 @@
 
         private static string Results(Form f) => All(f).OfType<TextBox>().Single(t => t.Multiline).Text;
 
+        /// <summary>
+        /// Corners of the outline around both colour patches, in the order they are placed.
+        /// </summary>
+        private static readonly Point[] Corners = { new Point(210, 110), new Point(290, 110), new Point(290, 170), new Point(210, 170) };
+
+        /// <summary>
+        /// Starts a new outline, places the given points in order and finishes it.
+        /// </summary>
+        private static void Outline(MainForm f, IEnumerable<Point> points)
+        {
+            f.StartOutline();
+            foreach (var p in points) f.AddOutlinePoint(p);
+            f.FinishOutline();
+        }
+
         private static MainForm Outlined(string photo)
         {
             var f = new MainForm();
             f.OpenPhoto(photo);
             f.Calibrate(new Point(150, 150));
-            f.StartOutline();
-            foreach (var p in new[] { new Point(210, 110), new Point(290, 110), new Point(290, 170), new Point(210, 170) }) f.AddOutlinePoint(p);
-            f.FinishOutline();
+            Outline(f, Corners);
             return f;
         }
 
@@ -96,12 +109,9 @@
             using (var f = Outlined(TestPhoto.Grid()))
             {
                 Assert.True(Offered(f, "Анализ"));
-                f.StartOutline();
-                // Two points fill nothing, so this new outline withdraws Анализ even though the
-                // previous outline had been analysable.
-                f.AddOutlinePoint(new Point(210, 110));
-                f.AddOutlinePoint(new Point(290, 110));
-                f.FinishOutline();
+                // The first two corners alone fill nothing, so this new outline withdraws Анализ
+                // even though the previous outline had been analysable.
+                Outline(f, Corners.Take(2));
                 Assert.False(Offered(f, "Анализ"));
                 Assert.StartsWith("Контур пуст", Status(f));
             }
